Adding a job's data puts every feature class straight into the map as a flat list of layers. Classes that live in a feature dataset lose that grouping, which makes large job workspaces hard to read. Each feature dataset's classes should appear together under the dataset's name.

Today OnClick calls AddLayers once for the workspace's top-level feature classes. It then calls it again for each feature dataset, passing that dataset's FeatureClassNames. AddLayers always calls pMap.AddLayer, so every class, nested or not, lands at the top of the map's layer list. The dataset structure the workspace already has is thrown away. The user cannot tell which layers belonged together and cannot switch a whole dataset on or off in one step.

I want each feature dataset to become one group layer named after the dataset, holding its classes. Top-level classes should still be added directly to the map. The smallest way is to let AddLayers take an optional IGroupLayer. When it is null the layer goes to pMap as now; otherwise it goes into the group through Add. This keeps the open-and-name logic in one place. I prefer that to writing a second loop in OnClick that duplicates it. AddLayers is private, so changing its signature affects no other code. It also returns how many layers it added. OnClick can then leave out a group for a feature dataset that holds no feature classes, rather than putting an empty folder in the table of contents.

Edge cases: a workspace with no feature datasets behaves exactly as before, because only the null-group path runs. A dataset whose enumerator yields nothing adds nothing, same as today. Top-level classes are still processed before the datasets, and UpdateContents and Refresh still follow. The comment claiming layers simply appear in that order needs rewording to mention the groups. A test should cover three things: nested classes end up inside a group layer carrying the dataset name, top-level classes remain plain map layers, and an empty dataset adds no group.

For example, take a workspace with a top-level class Roads and a feature dataset Parcels holding Lots and Owners. The present lines give three sibling layers in the focus map: Roads, Lots and Owners. With the change the map holds Roads and one group layer Parcels, and the group contains Lots and Owners. If Parcels were empty, both versions would add only Roads.

@@ -99,14 +99,20 @@
             }
 
             IMxDocument pMxDoc = (IMxDocument)m_pApp.Document;
-            // Top-level feature classes are added first, then the classes inside each feature
-            // dataset, so layers appear in that order.
-            AddLayers(pMxDoc.FocusMap, pWS, pWS.get_DatasetNames(esriDatasetType.esriDTFeatureClass));
+            // Top-level feature classes are added first, straight into the map; then the classes
+            // inside each feature dataset are gathered under a group layer named after the dataset.
+            AddLayers(pMxDoc.FocusMap, null, pWS, pWS.get_DatasetNames(esriDatasetType.esriDTFeatureClass));
             IEnumDatasetName pEnumFDSName = pWS.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
             pEnumFDSName.Reset();
             IDatasetName pFDSName = null;
             while ((pFDSName = pEnumFDSName.Next()) != null)
-                AddLayers(pMxDoc.FocusMap, pWS, ((IFeatureDatasetName)pFDSName).FeatureClassNames);
+            {
+                // A feature dataset with no feature classes adds no empty group.
+                IGroupLayer pGroup = new GroupLayerClass();
+                pGroup.Name = pFDSName.Name;
+                if (AddLayers(pMxDoc.FocusMap, pGroup, pWS, ((IFeatureDatasetName)pFDSName).FeatureClassNames) > 0)
+                    pMxDoc.FocusMap.AddLayer(pGroup);
+            }
             // UpdateContents refreshes the table of contents and Refresh redraws the view, so the
             // new layers show at once.
             pMxDoc.UpdateContents();
@@ -115,10 +121,12 @@
 
         /// <summary>
         /// Opens each named feature class in the workspace and adds it as a layer named after its
-        /// dataset; Reset rewinds the enumerator so it starts from its first name.
+        /// dataset, into pGroup when one is given and otherwise into the map; Reset rewinds the
+        /// enumerator so it starts from its first name. Returns the number of layers added.
         /// </summary>
-        private void AddLayers(IMap pMap, IWorkspace pWS, IEnumDatasetName pEnumDSName)
-        {
+        private int AddLayers(IMap pMap, IGroupLayer pGroup, IWorkspace pWS, IEnumDatasetName pEnumDSName)
+        {
+            int count = 0;
             pEnumDSName.Reset();
             IDatasetName pDSName = null;
             while ((pDSName = pEnumDSName.Next()) != null)
@@ -126,8 +134,13 @@
                 IFeatureLayer pLayer = new FeatureLayerClass();
                 pLayer.FeatureClass = ((IFeatureWorkspace)pWS).OpenFeatureClass(pDSName.Name);
                 pLayer.Name = pDSName.Name;
-                pMap.AddLayer(pLayer);
-            }
+                if (pGroup != null)
+                    pGroup.Add(pLayer);
+                else
+                    pMap.AddLayer(pLayer);
+                count++;
+            }
+            return count;
         }
 
         #endregion
